Reading a portfolio's display mode gives Details both when the document asks for it and when its view entry is missing or holds an unsupported name. Code working with an existing portfolio needs to tell these cases apart, so it doesn't mistake a fallback for the author's choice.

The DisplayMode getter starts from Details and asks the collection dictionary for /View with "/D" as the fallback. A missing entry therefore looks exactly like a stored /D, and a name the switch has no case for leaves the starting value in place. That is a sensible answer for display, but the information about where the answer came from is lost. A caller that carries the mode over to another portfolio would probably treat Details as a deliberate setting when the document never stated it.

I want to keep DisplayMode returning what it returns today, because existing readers probably depend on always getting a usable mode. Making it nullable, or adding an "unknown" member to the enum, would push the question onto every one of them. A separate read-only boolean, HasRecognizedDisplayMode, answers it only for those who ask. It reads /View on each call, as the getter does, so there is no extra state to keep in step.

The important detail is the fallback. The new property cannot reuse "/D", since a missing entry would then count as recognised. It passes string.Empty, which matches none of the three names. With /View set to /T, DisplayMode gives Tile and the new property gives true. With /View set to /C, DisplayMode gives Details now and afterwards, while the new property gives false. With no /View at all, the result is again Details and false; with a stored /D it is Details and true.

The list of names now exists in two switches, so a newly supported mode has to be added to both; the comment on the property says so. Tests should pin down the four cases above, checking both properties each time, so that the fallback to Details and the new distinction are held together. It is also worth checking that asking the question leaves the dictionary without a /View entry when it had none, which depends on the lookup being a pure read, as it probably is.

@@ -64,7 +64,7 @@
 			{
 				PdfPortfolioDisplayMode result = PdfPortfolioDisplayMode.Details;
 				// A missing /View falls back to "/D", and any value other than /D, /T or /H also
-				// gives Details.
+				// gives Details. HasRecognizedDisplayMode tells such a fallback from a stored /D.
 				switch (collection.SelectSolution("/View", "/D"))
 				{
 				case "/D":
@@ -86,6 +86,25 @@
 				// getter's cases.
 				string value2 = "/" + value.ToString().Substring(0, 1);
 				collection[PdfNames.View] = PdfNames.GetMatchingName(value2);
+			}
+		}
+
+		// True only when /View holds a name that DisplayMode maps to a mode of its own. The empty
+		// fallback keeps a missing entry from passing as /D. The names must match the cases in
+		// the DisplayMode getter.
+		internal bool HasRecognizedDisplayMode
+		{
+			get
+			{
+				switch (collection.SelectSolution("/View", string.Empty))
+				{
+				case "/D":
+				case "/T":
+				case "/H":
+					return true;
+				default:
+					return false;
+				}
 			}
 		}
 
